RoamerNpc handles bad scene or prefab setup poorly. With no object tagged MainCamera, Start throws a bare null reference before health is assigned. With an ID that has no death sprite, Die throws halfway, leaving blank debris behind and the NPC never destroyed.

Setup mistakes should produce an error naming the NPC and what is missing. An NPC lacking its camera or SkeletonAnimation should stop running but keep its level health and still be removable by Die, npc22 included. A missing death sprite should cost only that debris piece, never the removal. Correctly configured NPCs must behave as today.

Start chains .transform straight onto GameObject.FindWithTag("MainCamera"). If nothing carries that tag, the call returns null and the line throws. Because it is the first statement, health is never taken from the level, npcAni is never fetched and the speed copies never happen. Unity leaves the component enabled after an exception in Start, so its per-step code probably keeps failing on the same empty fields, and the console fills with null references that never mention the camera.

Die has the more harmful version of the same weakness. For an ordinary NPC it instantiates both Godie pieces first, then reads SpritenpcDie[ID - 1], and only at the very end destroys the object. ID is a public field and defaults to 0, so a forgotten value reads index -1. The exception leaves two debris objects without their sprite2 or FromRight values, and Destroy is never reached. An enemy that should be dead is still in the scene because of a cosmetic lookup.

In Start I want health and npcAni assigned before anything can fail, then the camera looked up into a local and both dependencies checked. Each missing one gets its own Debug.LogError, so a prefab with two mistakes reports both at once. After that the component disables itself and returns. Disabling suits this better than destroying the object: the NPC stays where it was placed, which makes the mistake easy to find, and its health is the normal one for the level. Wrapping Start in a try/catch would only hide which dependency is absent.

A disabled component still has to die properly. Die can be called on a disabled behaviour, and for npc22 it plays DIE and relies on the sinking branch in FixedUpdate to remove the object, as the comment there says. Once the component is disabled that branch no longer runs, so npc22 would play its animation and then stay forever; with no SkeletonAnimation it would throw on npcAni instead. So I add a private flag, BoolReady, set only when both dependencies are found, and let npc22 take its special death only when it is true. Otherwise it falls through to the debris path and is destroyed immediately.

I prefer the flag to testing enabled in Die, because enabled can be switched from outside for unrelated reasons, while the flag records exactly what matters here. It also covers a call to Die before Start has run: today npc22 would hit a null npcAni there, and with the flag false it is simply destroyed with whatever debris is available.

For the debris, each side is checked on its own before its piece is instantiated. The two sprite collections are separate, so one can be shorter than the other, and an NPC with only a left sprite should still drop the left piece. Destroy sits after both checks and no longer depends on either. Clamping ID to the nearest valid slot is tempting, but it would show another enemy's remains and hide the mistake. Rejecting a bad ID in Start would be too strict, since it would stop a working enemy over something that matters only when it dies.

The check lives in a small helper, HasDeathSprite, which takes the collection and its name. It needs nothing but a count, so an ICollection parameter is enough and the helper does not have to care about the element type. An unassigned collection counts as zero entries. The message gives the NPC's name, the ID, which collection came up short and how many entries it holds, which is what someone needs to decide whether the ID or the collection is wrong.

Take an NPC named npc33 with ID 0 and 33 entries in each collection. Under the present lines Die spawns the effect and both pieces, then throws on index -1, and the NPC remains. Under the new lines it spawns the effect, logs that ID 0 has no sprite in SpritenpcDie, which holds 33 entries, logs the same for SpritenpcDie2, and destroys the NPC. With ID 33 the index is 32 in both versions, both pieces appear with the same sprites and directions, and nothing is logged.

The code that builds these prefabs adds the component first and then sets ID, speedx to 1.5 and speedy to 1. That keeps working, because no public member changes and ID is still read only when Die needs it. The one ordering difference in Die on a healthy path is that the left piece is fully set up before the right one is instantiated, which should not matter since each is configured independently.

Tests should pin the boundaries: ID 0, ID equal to the entry count, and ID one above it, with the object destroyed every time and debris only for the valid value. A case with one collection shorter should yield a single piece. Without a tagged camera, health should match the level, the component should be disabled, one error should name the camera, and Die on npc22 should destroy it. Whether the base class needs the component enabled to register damage still has to be checked, because the present failure leaves it enabled.

@@ -34,14 +34,35 @@
     /// Latches true on the first step at or above camera height and ends the climb phase for good.
     /// </summary>
     private bool BoolOne = false;
+    /// <summary>
+    /// True once Start has found both the camera and the skeleton. While it is false the NPC cannot
+    /// play or finish the npc22 death.
+    /// </summary>
+    private bool BoolReady = false;
     // Use this for initialization
     void Start()
     {
+        // Health is set before the checks, so an NPC that fails them still has its level's health.
+        health = Tools.Getinstance().LeveHp(Tools.Getinstance().IntLeve);
+        npcAni = this.GetComponent<SkeletonAnimation>();
         // Needs an object tagged MainCamera at Start, because all movement is measured against its
         // local position.
-        TraCamera = GameObject.FindWithTag("MainCamera").transform;
-        health = Tools.Getinstance().LeveHp(Tools.Getinstance().IntLeve);
-        npcAni = this.GetComponent<SkeletonAnimation>();
+        GameObject goCamera = GameObject.FindWithTag("MainCamera");
+        if (goCamera == null)
+        {
+            Debug.LogError("RoamerNpc " + this.gameObject.name + ": no object is tagged MainCamera, so the NPC is disabled.");
+        }
+        if (npcAni == null)
+        {
+            Debug.LogError("RoamerNpc " + this.gameObject.name + ": no SkeletonAnimation component on the object, so the NPC is disabled.");
+        }
+        if (goCamera == null || npcAni == null)
+        {
+            this.enabled = false;
+            return;
+        }
+        TraCamera = goCamera.transform;
+        BoolReady = true;
         speedx2 = speedx;
         speedx3 = speedx / 2f;
         speedy2 = speedy;
@@ -244,6 +265,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether ID - 1 is a valid slot in one of the death sprite arrays, and logs an error
+    /// naming the NPC, the ID and the array when it is not. An unassigned array counts as empty.
+    /// </summary>
+    private bool HasDeathSprite(System.Collections.ICollection sprites, string arrayName)
+    {
+        int count = sprites == null ? 0 : sprites.Count;
+        if (ID >= 1 && ID <= count)
+        {
+            return true;
+        }
+        Debug.LogError("RoamerNpc " + this.gameObject.name + ": ID " + ID + " has no sprite in " + arrayName
+            + ", which holds " + count + " entries, so that debris piece is skipped.");
+        return false;
+    }
+
     public override void Die()
     {
 
@@ -260,8 +297,9 @@
             Destroy(go, 0.53f);
         }
         // npc22 stays alive to play DIE and is removed later by the sinking branch in FixedUpdate
-        // once DieBool is set.
-        if (this.gameObject.name == "npc22")
+        // once DieBool is set. If Start failed, that branch never runs, so npc22 then dies like
+        // the others.
+        if (this.gameObject.name == "npc22" && BoolReady)
         {
             npcAni.AnimationName = string.Empty;
             npcAni.AnimationName = "DIE";
@@ -271,13 +309,20 @@
         else
         {
             // Other NPCs split into two debris pieces, left and right, with sprites read at ID -
-            // 1, and are destroyed at once.
-            GameObject godie = Instantiate(TranscriptUIManager._instance.Godie, this.transform.position, Quaternion.identity);
-            GameObject godie2 = Instantiate(TranscriptUIManager._instance.Godie, this.transform.position, Quaternion.identity);
-            godie.GetComponent<DeathDebris>().sprite2 = TranscriptUIManager._instance.SpritenpcDie[ID - 1];
-            godie.GetComponent<DeathDebris>().FromRight = false;
-            godie2.GetComponent<DeathDebris>().sprite2 = TranscriptUIManager._instance.SpritenpcDie2[ID - 1];
-            godie2.GetComponent<DeathDebris>().FromRight = true;
+            // 1, and are destroyed at once. A piece without a sprite is reported and left out, so
+            // a wrong ID never keeps the NPC alive.
+            if (HasDeathSprite(TranscriptUIManager._instance.SpritenpcDie, "SpritenpcDie"))
+            {
+                GameObject godie = Instantiate(TranscriptUIManager._instance.Godie, this.transform.position, Quaternion.identity);
+                godie.GetComponent<DeathDebris>().sprite2 = TranscriptUIManager._instance.SpritenpcDie[ID - 1];
+                godie.GetComponent<DeathDebris>().FromRight = false;
+            }
+            if (HasDeathSprite(TranscriptUIManager._instance.SpritenpcDie2, "SpritenpcDie2"))
+            {
+                GameObject godie2 = Instantiate(TranscriptUIManager._instance.Godie, this.transform.position, Quaternion.identity);
+                godie2.GetComponent<DeathDebris>().sprite2 = TranscriptUIManager._instance.SpritenpcDie2[ID - 1];
+                godie2.GetComponent<DeathDebris>().FromRight = true;
+            }
             Destroy(this.gameObject);
 
         }
